The online-device report can only be produced whole: every current login goes into maconline.xml, whatever its client type and however recently it was seen. Someone who wants to know which devices of one client type have been silent for half an hour has to pick through the full listing by hand. I'd like to be able to ask for a report limited to one client type, to a minimum idle time, or to both, and be told how many devices matched. It should go to its own file. The existing full report must keep its content, its file and the way it is called.

ViewEquipmentInfo takes no arguments and returns nothing. Its comment says each device gets one row, and the code agrees: after working out diff and minute for a device it goes straight on to create a DataRow and fill in client, mac and BoardTime. No condition stands between computing the idle time and creating the row. The idle time is already known at exactly the point where a decision could be made, yet nothing uses it for that.

The output side is just as fixed. The table is written to "maconline.xml" under the base directory, and the comment says the file is replaced each time. If I simply let the existing method narrow its rows, a narrowed report would overwrite the full one, and anything that reads maconline.xml would suddenly find devices missing. So the narrowed report needs a destination of its own. I pick maconline_filter.xml beside the existing file, with the same columns and table, so whatever opens one can open the other.

I considered building the second file's name from the requested client, such as one file per type. That turns caller text into part of a path, and it leaves a growing set of files that nobody cleans up. One fixed name, replaced on each run like the full report, is simpler and predictable. I put both names next to each other as constants near the lock object, so the pair is easy to see.

For the shape of the API, I keep the parameterless ViewEquipmentInfo with its void return and add ViewFilteredEquipmentInfo(string client, double idleMinutes). A distinct name is better than an overload here, because a lookup by method name alone through reflection would become ambiguous if two methods shared the name. Optional parameters on the existing method would change its compiled signature and break assemblies that are already built against it. Callers of the full report therefore need no change and no rebuild.

Copying the body into a second method would leave two places to maintain the columns. Instead the present body becomes a private WriteEquipmentInfo taking the client, the idle minimum and the file name, and both public methods are thin calls into it. Its exception handling stays where it is, so a failure in either report still goes through the same catch block. The row count comes from dtEq.Rows.Count after the write, which means a number is returned only when the file has actually been written.

Take three logins: a DN device idle for 45 minutes, a DN device idle for 5 and an HT device idle for 60. Today the only report available holds all three rows and returns nothing. With the new method, asking for "DN" and 30 writes just the first device and returns 1. Asking for a null client and 30 writes the DN device at 45 and the HT device at 60, and returns 2. Calling ViewEquipmentInfo on the same data still writes all three rows to maconline.xml.

The "no filter" values need some care. An empty or null client means every client type. For the idle minimum, it is tempting to compare minute < idleMinutes and pass 0 for the full report, but minute comes from DateTime.Now minus BoardTime and turns negative if the system clock is set back. A device at minus 2 minutes would then vanish from the full report, although it appears there today. Testing idleMinutes > 0 first avoids that: zero or less switches the idle filter off entirely, and the full report keeps such rows.

The minimum is inclusive, since only minute < idleMinutes skips a device. Exactly 30 minutes passes a minimum of 30, while 29.996 does not. The comparison uses TotalMinutes directly; if the idle column is rounded for display, which it probably is, a device shown at the limit could still be left out. I prefer that to comparing a rounded figure. The client comparison ignores case, because this is a reporting query typed by a person, and "dn" should find the same devices as "DN". string.Equals also copes with a login whose client is null, which simply fails to match.

If nothing matches, the method still writes the file, with no rows, and returns 0. That is better than leaving the previous result on disk, where it could be mistaken for the answer to the new question. Neither path removes a login or touches any counter in the lines I am changing; the filter only decides whether a row is created. The overview comment at the top mentions only that ViewEquipmentInfo writes logins to XML, so it gets a mention of the narrowed report as well.

Tests should fill EquipmentLogin with a few devices of mixed client and age and pin down these cases: client only, idle minimum only, both together, neither, and no match. Each should check the returned count against the rows read back from maconline_filter.xml. One more test should run a filtered report after a full one and confirm that maconline.xml is unchanged. Another should give a device a BoardTime slightly in the future and confirm that the full report still lists it. For the idle limit, ages well clear of the threshold keep the tests from depending on how fast they run.

@@ -5,7 +5,8 @@
  * edition, per-path expiry days and device limits, and FillEquipmentInfo turns those limits into
  * per-client Register values in EquipmentStatistics. AuthorityHandler reads these fields on each
  * call and adds devices to EquipmentLogin, while EquipmentRecycle removes idle devices and
- * ViewEquipmentInfo writes them to XML. All dates are handled as whole days since the Unix epoch.
+ * ViewEquipmentInfo writes the current logins to XML; ViewFilteredEquipmentInfo does the same for
+ * one client type or a minimum idle time. All dates are handled as whole days since the Unix epoch.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
 
         //锁
         private static object locker = new object();
+
+        //设备在线信息文件
+        private const string onlineFile = "maconline.xml";
+
+        //筛选后的设备在线信息文件
+        private const string onlineFilterFile = "maconline_filter.xml";
 
         /// <summary>
         /// 授权文件是否存在
@@ -438,6 +445,28 @@
         /// </summary>
         public static void ViewEquipmentInfo()
         {
+            WriteEquipmentInfo(null, 0, onlineFile);
+        }
+
+        /// <summary>
+        /// Writes the logins that match the given client type and idle time to
+        /// maconline_filter.xml in the base directory, with the same columns as the full report
+        /// and replacing the file each time. maconline.xml is left alone.
+        /// </summary>
+        /// <param name="client">client type, ignoring case; null or empty means all</param>
+        /// <param name="idleMinutes">minimum idle minutes; 0 or less means any</param>
+        /// <returns>number of devices written</returns>
+        public static int ViewFilteredEquipmentInfo(string client, double idleMinutes)
+        {
+            return WriteEquipmentInfo(client, idleMinutes, onlineFilterFile);
+        }
+
+        /// <summary>
+        /// Writes the matching logins to fileName in the base directory and returns the number of
+        /// rows written.
+        /// </summary>
+        private static int WriteEquipmentInfo(string client, double idleMinutes, string fileName)
+        {
             try
             {
                 lock (locker)
@@ -455,6 +484,20 @@
                         TimeSpan diff = DateTime.Now - EquipmentLogin[mac].BoardTime;//计算时间差
                         double minute = diff.TotalMinutes;//分钟差
 
+                        //按终端类型筛选
+                        if (!string.IsNullOrEmpty(client)
+                            && !string.Equals(EquipmentLogin[mac].client, client, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        // The idle filter is skipped at 0 or less, so a device whose BoardTime lies
+                        // ahead of the clock still appears in the full report.
+                        if (idleMinutes > 0 && minute < idleMinutes)
+                        {
+                            continue;
+                        }
+
                         DataRow dr = dtEq.NewRow();
                         dr["client"] = EquipmentLogin[mac].client;
                         dr["mac"] = EquipmentLogin[mac].mac;
@@ -465,7 +508,8 @@
                     }
 
                     dtEq.AcceptChanges();
-                    dtEq.WriteXml(AppDomain.CurrentDomain.BaseDirectory + "maconline.xml", XmlWriteMode.WriteSchema);
+                    dtEq.WriteXml(AppDomain.CurrentDomain.BaseDirectory + fileName, XmlWriteMode.WriteSchema);
+                    return dtEq.Rows.Count;
                 }
             }
             catch (Exception ex)
